Inline video is switched off for a fixed list of phone models, but the check only asks whether a listed entry occurs somewhere in the device's product string. A model whose number merely begins with a listed one loses inline playback for no reason, while a listed model that reports its code in lower case keeps playback it should not have. We want the decision to rest on the device's complete model code, whatever its letter case. Low-memory devices must stay excluded, and listed models reported as they are today must stay blocked.

The inline video flag is decided once, in Initialise. On a device that is not low on memory, the code fetches the product string and asks whether any entry of _inlineVideoNotSupportedDeviceList is contained in it. If one is, _inlineVideoPlayback becomes false; otherwise it becomes true. The comment on the list says as much: entries are matched as substrings, not as exact values. The eight entries all have the same shape, RM- followed by four digits.

A bare substring test is a loose fit for codes like these. It has no idea where a model number ends, so an entry also matches any longer number that starts with the same digits. It is also case sensitive, because string.Contains compares ordinally, so a code written in lower case slips past the list. One error takes a feature away from a capable phone, and the other leaves it on for a phone somebody deliberately excluded. Whether devices in the field report either form still has to be checked, but the list is meant to name models, and the comparison should do the same.

Two product strings show the difference. With "RM-10271_1002" the present test finds "RM-1027" inside it, so Any is true and the flag ends up false, although RM-10271 is not listed. With "rm-1089_1005" no entry matches because of the lower case letters, so the flag ends up true, although RM-1089 is listed. After the change, the first string yields the code "RM-10271", which is not in the list, and the flag is true. The second yields "rm-1089", which equals a listed entry when case is ignored, and the flag is false.

Comparing the whole product string for equality would be the simplest strict rule, but it is too strict. The existing comment warns that the entries are not exact values, so the string probably carries more than the model code, and equality would quietly unblock every listed device. What I want is to pull the model code out of the string and compare that. GetModelCodes looks for the RM- prefix, takes all the ASCII digits that follow it, and hands back the result as one code.

I considered a regular expression with a digit boundary built from each entry. It would work, but it means building a pattern per entry, and the rule for where a code ends would sit inside pattern syntax. A short scan states the rule plainly and needs only string methods. The list then becomes a HashSet built with StringComparer.OrdinalIgnoreCase, so case handling lives with the data and the lookup stays a plain Contains. That needs System.Collections.Generic, which also supplies the IEnumerable return type.

The scan returns every code in the string, not only the first. Today an entry is found wherever it stands, and stopping at the first RM- could lose a listed code that comes later. A prefix with no digits after it gives no code, and the search resumes from the position just past it, so "RM-RM-1010" still yields "RM-1010". When a code runs to the end of the string, the next search starts at the string's length, which IndexOf accepts and answers with -1, so the loop ends cleanly.

I leave the left side of the code permissive. If other letters are glued in front of RM-, the present test still matches, and the new scan does too. Likewise a letter straight after the digits ends the code, so "RM-1010A" stays blocked as it is now. Demanding separators on both sides would be stricter, but it risks unblocking a listed device because of a format nobody has confirmed. The only results that move are those for longer numbers and for differing letter case.

In Initialise the two branches collapse into one expression. The && keeps the short circuit: on a low-memory device the first operand is false, GetProductString is not called, and the flag is false, exactly as in the old else branch. The BARC line stays after the inline video decision. GetModelCodes is an iterator, so its body runs while Any enumerates it, which is still inside Initialise, and Any stops at the first listed code.

As for callers, MediaContentItem reads InlineVideoPlayback for both video and cinemagraph containers, so a corrected flag reaches both with no change there. The property keeps its name and type. Its comment mentions only low memory, which already leaves out half of the rule, so I bring it into line, along with the header text and the summary on the list, whose substring wording would otherwise become false.

Tests should pin the scan and the lookup together. "RM-1010_1005" and "RM-1010A" block playback, "RM-10271_1002" does not, and "rm-1089_1005" does. A string with no RM- at all gives no code and leaves playback on, as does "RM-" with nothing after it. A string with an unlisted code followed by a listed one must block. Since the scan is private and the flag is set from real device information, such a test probably needs reflection or a widened access level, and I would settle that separately rather than open up the class here.

@@ -1,12 +1,14 @@
 /*
  * Works out device feature flags once and caches them in one shared instance that is reached
  * through Instance(), because the private constructor blocks other creation. On the first call,
- * Initialise sets the inline video flag, which is false on low-memory devices or when the product
- * string matches a listed entry, and it also sets BARC availability. OnlineStories is not cached:
+ * Initialise sets the inline video flag, which is false on low-memory devices or when a whole
+ * model code in the product string is a listed one, in any letter case. It also sets BARC
+ * availability. OnlineStories is not cached:
  * it is compared with a fixed cutoff on every read.
  */
 using Lumia.Performance.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lumia.OneGallery.AppData.Media
@@ -17,10 +19,15 @@
 
         private bool _inlineVideoPlayback;
 		/// <summary>
-		/// Each entry is matched as a substring of the device product string, not as an exact
-		/// value.
+		/// Each entry is a complete model code. It is compared, ignoring case, with the model codes
+		/// found in the device product string, so a longer number that starts the same is no match.
 		/// </summary>
-		private string[] _inlineVideoNotSupportedDeviceList = new string[] { "RM-1010", "RM-1027", "RM-1089", "RM-1090", "RM-1091", "RM-1092", "RM-1140", "RM-1141" };
+		private readonly HashSet<string> _inlineVideoNotSupportedDeviceList = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"RM-1010", "RM-1027", "RM-1089", "RM-1090",
+			"RM-1091", "RM-1092", "RM-1140", "RM-1141"
+		};
+		private const string ModelCodePrefix = "RM-";
         private bool _isBarcAvailable;
 
         private SupportedFeatures()
@@ -40,7 +47,7 @@
             return _instance;
         }
 
-        // Inline video playback supported if not low memory device
+        // Inline video playback supported if not low memory device and not a listed model
         public bool InlineVideoPlayback
         {
             get { return _inlineVideoPlayback; }
@@ -68,21 +75,37 @@
             get { return _isBarcAvailable; }
         }
 
+        /// <summary>
+        /// Returns every model code in the product string: the prefix with all the digits that
+        /// follow it. A prefix without digits is skipped.
+        /// </summary>
+        private static IEnumerable<string> GetModelCodes(string productString)
+        {
+            int start = productString.IndexOf(ModelCodePrefix, StringComparison.OrdinalIgnoreCase);
+
+            while (start >= 0)
+            {
+                int digitsStart = start + ModelCodePrefix.Length;
+                int end = digitsStart;
+
+                while (end < productString.Length && productString[end] >= '0' && productString[end] <= '9')
+                    end++;
+
+                if (end > digitsStart)
+                    yield return productString.Substring(start, end - start);
+
+                start = productString.IndexOf(ModelCodePrefix, end, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private void Initialise()
         {
             DeviceInfo deviceInfo = new DeviceInfo();
 
-            if (!DeviceMemory.IsLowMemoryDevice)
-            {
-                var productString = deviceInfo.GetProductString();
-                // If the product string contains any listed entry, Any is true and playback is
-                // false. Low-memory devices skip this lookup.
-                _inlineVideoPlayback = !(_inlineVideoNotSupportedDeviceList.Any(productString.Contains));
-            }
-            else
-            {
-                _inlineVideoPlayback = false;
-            }
+            // If any model code of the device is listed, Any is true and playback is false.
+            // Low-memory devices skip this lookup.
+            _inlineVideoPlayback = !DeviceMemory.IsLowMemoryDevice
+                && !GetModelCodes(deviceInfo.GetProductString()).Any(_inlineVideoNotSupportedDeviceList.Contains);
             _isBarcAvailable = deviceInfo.IsBARCAvailable();
         }
     }
